The card screen works out the same resting places more than once: the background offset, the focus bar width, the watch translation and the tab boxes are each spelled out separately for swiping and for layout, so adjusting one can make a swipe end where the layout does not rest. The watch placement also always reads the second card, so a control with a single card throws, although the background code has a case for exactly that. Give each resting position one definition, make watch placement work with one card, and keep every position unchanged for two or more cards.

The control has two phases that must agree. A swipe animates translations and widths toward the next card, and the layout then places everything at rest for the current card. If the numbers the swipe aims at differ from the numbers the layout uses, the user sees a small jump when the one hands over to the other. Today the two agree only because the same arithmetic has been typed in both places with care.

The background is the plainest case. The swipe set-up scales the image from its aspect ratio, branches on whether there is more than one card, and computes an X; InitializeLayout does the same with its own width and height. With a contents area of 320 by 568 and three cards, both give an image 960 wide and steps of 320, so card 2 sits at -640. Someone who changes the pan in one copy, say to leave a margin at the edges, gets a swipe that ends somewhere other than the resting place.

The focus bar has the same trouble in a less obvious form. The swipe builds a whole rectangle from the next tab's shifted bounds, with a local called diff set to 20, and only its width is ever read. The layout writes 20 and 40 as literals. For a tab box 60 wide, both arrive at a bar 100 wide, but nothing except a comment ties 20 * 2 in one method to 40 in the other.

The watch is repeated most. The view is laid out at one fixed set of bounds and reaches each card by translation, and that translation is written in the spring's progress step, in its start callback, in its completion callback and once more in UpdateWatchPosition. The fixed bounds are always CardItems[1].WatchBounds, fetched separately in the swipe set-up, in UpdateWatchPosition and in InitializeLayout.

That index is also an actual fault. Both background computations have an else branch that centers the image when there is a single card, so one card is clearly meant to be possible. Yet InitializeLayout with init true goes on to read CardItems[1], which throws for a list of one. Screen set-up therefore gets past the background and the tabs and then fails on the watch.

The bounds the view is laid out at are only a reference point, because every translation is the difference between a card's bounds and that reference. Any card would serve. I keep the second card whenever there is one, so the layout bounds and translations stay the same numbers they are now, and fall back to the only card when there is just one. The index is the smaller of 1 and Count - 1, kept in one property that all three readers use. An empty list still fails, as it does today, and I see no sensible layout for it.

As an example, take two cards with watch X 40 and 100, the first one current. Today the view is laid out at 100 and translated by 40 - 100 = -60; with the new helper the offset is 0 and the result is 0 + 40 - 100, again -60. With a single card at X 40, the present lines throw on index 1, while the new ones lay the view out at 40 and translate it by 0, which is where the watch belongs.

The translation helper takes the layout bounds as an argument instead of reading the property itself. The swipe captures watchRect when it is set up and its callbacks use that captured value, while the previous card's bounds are read afresh on each call. If card bounds were recomputed in the middle of a swipe, reading the reference afresh would no longer match what the view was laid out at. Passing it in keeps today's behaviour exactly and lets UpdateWatchPosition share the helper with a zero offset.

For the background I return a whole rectangle for a card index and an area size. The layout uses all of it and the swipe uses only its X. I leave each caller with the size it uses now: the swipe passes the navigation contents area and the layout passes its own arguments. Those are probably the same size in practice, but switching the swipe to the stored size would be a separate decision. The swipe also keeps using CardIndex rather than its aCardIndex parameter, since that is what the present line multiplies by.

The tab row is where most of the repetition inside a single method lives. InitializeTabLayout sizes a box from the title width and height plus the tap margin three times, and sets color, bounds and translation three times, once for the current tab and once in each loop. I split this into a size helper and a placing helper, so the method itself only says where each box goes: centered, then outward to the left, then outward to the right.

The numbers there must not move, because the tabs' bounds double as tap targets. At width 320 the gap is 15, tabGap is 44 and the distance between boxes is 24. With a current box 60 wide the box starts at 130, and a left neighbour 50 wide starts at 130 - 24 - 50 = 56 under both the present and the new lines. I subtract in the same order as before so that not even the rounding changes. The placing helper picks the focus color by comparing with CardIndex, and only the current tab has its opacity set to 1, as now.

I considered a separate geometry class that would take the sizes and the card list, but the values depend on CardItems, CardIndex and the views this control owns, so it would mostly pass them back and forth. I also considered having the swipe read its targets from a trial layout pass, but layout assigns bounds and resets translations, which is just what must not happen while a swipe is being set up. Private helpers beside the code that uses them are enough.

Nothing outside should notice for two or more cards. The home page constructs this control and a world time card reads TAB_BG_OPACITY from it; neither the constructor nor that constant is involved. Every new member is private and UpdateWatchPosition keeps its signature. The comments that describe the second card as the only possible reference have to change, because they would be wrong for a single card.

A test should pin three things. The swipe's background target and the resting background X should be equal for each card of a three-card control given equal sizes, and with one card the image should sit at (320 - 960) / 2 = -320 without an exception. The animated focus bar should end at the width the layout gives it. The watch should have translation 0 for a lone card and -60 in the two-card case above. How the base class behaves when previous and next are the same card still has to be checked separately, since this work only removes the failure in placement.

@@ -31,6 +31,12 @@
         private static readonly double TAB_TAP_MARGIN = 10;
 
         /// <summary>
+        /// How far the focus bar reaches past the focused tab's layout box on each side, both at
+        /// rest and at the end of a swipe.
+        /// </summary>
+        private static readonly double TAB_FOCUS_MARGIN = 20;
+
+        /// <summary>
         /// Only the aspect ratio is used, to scale the background image to the available height;
         /// the image is then wider than the screen and slides across it card by card.
         /// </summary>
@@ -180,22 +186,10 @@
             // every tab 70 to the left.
             mTabDx = -(nextTabRenderRect.Center.X - curTabRenderRect.Center.X);
 
-            var nextTabRenderRectOffsetX = nextTabview.Bounds.Offset(mTabDx, 0);
-
-            var diff = 20.0;
-
-            // Only the width of this rectangle is read later: the next tab's box widened by 20 on
-            // each side, the same widening InitializeTabLayout gives the focus bar, so the
-            // animated bar ends at its resting width.
-            var nextTabRenderBorderRectWidth = new Rectangle(
-                nextTabRenderRectOffsetX.X - diff,
-                TabBorder.Y - 0.5,
-                nextTabRenderRectOffsetX.Width + diff * 2,
-                2);
-
-            // The watch view is laid out at the second card's watch bounds and reaches every
-            // card's position by translation, the same scheme UpdateWatchPosition uses.
-            Rectangle watchRect = CardItems[1].WatchBounds;
+            // The watch view is laid out at WatchLayoutBounds and reaches every card's position by
+            // translation, the same scheme UpdateWatchPosition uses. The bounds are captured here
+            // so that all callbacks below measure from where the view was really laid out.
+            Rectangle watchRect = WatchLayoutBounds;
             AbsoluteLayout.SetLayoutBounds(WatchView, watchRect);
 
             var watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
@@ -214,11 +208,9 @@
                 var frame = curWatchAnimationCount - mWatchAnimationCount;
                 for (int i = 0; i < frame; i++)
                 {
+                    // The spring offset is relative to the previous card's watch position.
                     var offset = mSpring.Move(watchDx * p, watchDy * p);
-                    // The spring offset is relative to the previous card's watch position, which
-                    // is itself relative to the second card's bounds where the view is laid out.
-                    WatchView.TranslationX = offset.X + prevCard.WatchBounds.X - watchRect.X;
-                    WatchView.TranslationY = offset.Y + prevCard.WatchBounds.Y - watchRect.Y;
+                    TranslateWatch(prevCard, watchRect, offset.X, offset.Y);
                     mWatchAnimationCount++;
                 }
             }, 0, 1, Easing.Linear,
@@ -230,42 +222,25 @@
                 mWatchAnimationTime = date.TimeOfDay.TotalMilliseconds;
                 mWatchAnimationCount = 1;
                 var offset = mSpring.Move(0, 0);
-                WatchView.TranslationX = offset.X + prevCard.WatchBounds.X - watchRect.X;
-                WatchView.TranslationY = offset.Y + prevCard.WatchBounds.Y - watchRect.Y;
+                TranslateWatch(prevCard, watchRect, offset.X, offset.Y);
             },
             () =>
             {
                 // On completion, one step is taken toward the full offset between the two cards'
                 // watch positions.
                 var offset = mSpring.Move(watchDx, watchDy);
-                WatchView.TranslationX = offset.X + prevCard.WatchBounds.X - watchRect.X;
-                WatchView.TranslationY = offset.Y + prevCard.WatchBounds.Y - watchRect.Y;
+                TranslateWatch(prevCard, watchRect, offset.X, offset.Y);
             },
             true
             );
             // The timer keeps calling mWatchAnimation between progress updates; see
             // AnimationTimerEventHandler.
             StartWatchMoveAnimationTimer();
-            double scaleOfImage =
-                BackgroundImageSize.Width / BackgroundImageSize.Height;
-            double newWidthOfImage =
-                Owner.Navigation.ContentsArea.Height * scaleOfImage;
-            double bgPositionX;
-            if (CardItems.Count > 1)
-            {
-                // Example: contents height 568 gives an image width of 960; with contents width
-                // 320 and 3 cards each step is (960 - 320) / 2 = 320, so card 2 sits at X -640 and
-                // the image's right edge meets the screen's right edge.
-                bgPositionX = -((newWidthOfImage - Owner.Navigation.ContentsArea.Width) / (CardItems.Count - 1)) * CardIndex;
-            }
-            else
-            {
-                // With a single card the image is simply centered.
-                bgPositionX = (Owner.Navigation.ContentsArea.Width - newWidthOfImage) / 2;
-            }
+            var bgTargetBounds = GetBackgroundBounds(CardIndex,
+                Owner.Navigation.ContentsArea.Width, Owner.Navigation.ContentsArea.Height);
             // Animated as a translation from the current layout X; InitializeLayout later moves
             // the layout bounds to the target and resets TranslationX to 0.
-            var bgDx = bgPositionX - BackgroundView.X;
+            var bgDx = bgTargetBounds.X - BackgroundView.X;
 
             var bgAnimation = new CardAnimation(0, 400.0 / SwipeAnimDuration,
                 x =>
@@ -332,7 +307,7 @@
 
             // The focus bar's width is animated from its current width to the next tab's widened
             // width.
-            var diffTabFocusWidth = nextTabRenderBorderRectWidth.Width - TabFocus.Width;
+            var diffTabFocusWidth = GetTabFocusWidth(nextTabRenderRect.Width) - TabFocus.Width;
             var prevTabFocusWidth = TabFocus.Width;
 
             CardAnimation tabMoveAnimation = new CardAnimation(0, 400.0 / SwipeAnimDuration,
@@ -406,15 +381,60 @@
 
         /// <summary>
         /// Places the watch at the current card's position with no animation, as a translation from
-        /// the second card's watch bounds where the view is laid out. Example: second card X 100
-        /// and current card X 40 give TranslationX -60.
+        /// WatchLayoutBounds where the view is laid out. Example: layout X 100 and current card
+        /// X 40 give TranslationX -60.
         /// </summary>
         public override void UpdateWatchPosition()
         {
-            Rectangle srcBounds = this.CardItems[1].WatchBounds;
-            Rectangle currentBounds = this.CardItems[(int)this.CardIndex].WatchBounds;
-            this.WatchView.TranslationX = (currentBounds.X - srcBounds.X);
-            this.WatchView.TranslationY = (currentBounds.Y - srcBounds.Y);
+            TranslateWatch(CardItems[(int)CardIndex], WatchLayoutBounds, 0, 0);
+        }
+
+        /// <summary>
+        /// The bounds the watch view is laid out at, whichever card is current: those of the second
+        /// card, or of the only card when there is just one.
+        /// </summary>
+        private Rectangle WatchLayoutBounds
+        {
+            get
+            {
+                return CardItems[Math.Min(1, CardItems.Count - 1)].WatchBounds;
+            }
+        }
+
+        /// <summary>
+        /// Translates the watch view from the bounds it is laid out at to the given card's watch
+        /// position, shifted further by the given offset.
+        /// </summary>
+        private void TranslateWatch(CardItem card, Rectangle layoutBounds, double offsetX, double offsetY)
+        {
+            WatchView.TranslationX = offsetX + card.WatchBounds.X - layoutBounds.X;
+            WatchView.TranslationY = offsetY + card.WatchBounds.Y - layoutBounds.Y;
+        }
+
+        /// <summary>
+        /// Resting bounds of the background image for a card in an area of the given size. Swipes
+        /// aim at these bounds and InitializeLayout applies them.
+        /// </summary>
+        private Rectangle GetBackgroundBounds(uint cardIndex, double width, double height)
+        {
+            double scaleOfImage =
+                BackgroundImageSize.Width / BackgroundImageSize.Height;
+            double newWidthOfImage = height * scaleOfImage;
+
+            double bgPositionX;
+            if (CardItems.Count > 1)
+            {
+                // Example: height 568 gives an image width of 960; with width 320 and 3 cards each
+                // step is (960 - 320) / 2 = 320, so card 2 sits at X -640 and the image's right
+                // edge meets the screen's right edge.
+                bgPositionX = -((newWidthOfImage - width) / (CardItems.Count - 1)) * cardIndex;
+            }
+            else
+            {
+                // With a single card the image is simply centered.
+                bgPositionX = (width - newWidthOfImage) / 2;
+            }
+            return new Rectangle(bgPositionX, 0, newWidthOfImage, height);
         }
 
         /// <summary>
@@ -622,21 +642,7 @@
             mHeight = height;
             // A swipe must cover half the width to count as a flick.
             FlickThreshold = (float)(width / 2);
-            double scaleOfImage =
-                BackgroundImageSize.Width / BackgroundImageSize.Height;
-            double newWidthOfImage =
-                height * scaleOfImage;
-
-            double bgPositionX;
-            if (CardItems.Count > 1)
-            {
-                bgPositionX = -((newWidthOfImage - width) / (CardItems.Count - 1)) * CardIndex;
-            }
-            else
-            {
-                bgPositionX = (width - newWidthOfImage) / 2;
-            }
-            var bgimageReloc = new Rectangle(bgPositionX, 0, newWidthOfImage, height);
+            var bgimageReloc = GetBackgroundBounds(CardIndex, width, height);
             AbsoluteLayout.SetLayoutBounds(BackgroundView, bgimageReloc);
             // Resetting translation here folds any swipe translation into the new layout bounds.
             BackgroundView.TranslationX = 0;
@@ -656,9 +662,9 @@
                 Log.Debug("", @"***** CardNavigationControlQXST8.InitializeLayout SetElementVisibilities - 1 - " + CardIndex);
                 StopWatchMoveAnimationTimer();
 
-                // Layout bounds come from the second card; UpdateWatchPosition then adds the
+                // The layout bounds are the same for every card; UpdateWatchPosition then adds the
                 // translation to the current card.
-                Rectangle watchBounds = CardItems[1].WatchBounds;
+                Rectangle watchBounds = WatchLayoutBounds;
                 AbsoluteLayout.SetLayoutBounds(WatchView, watchBounds);
                 UpdateWatchPosition();
             }
@@ -674,72 +680,34 @@
             // Tab centers sit on one line near the bottom: with height 500 and TAB_HEIGHT 51, tabY
             // is 500 - 11 - 20 = 469.
             var tabY = height - 11 - ((TAB_HEIGHT - 11) / 2);
-            Rectangle baseTabRelocrect = Rectangle.Zero;
-
-            var currentCard = CardItems[(int)CardIndex];
-            var currentTabWidth = currentCard.TabTitleWidth + TAB_TAP_MARGIN * 2;
-            var currentTabHeight = currentCard.TabTitleHeight + TAB_TAP_MARGIN * 2;
-            baseTabRelocrect = new Rectangle((width - currentTabWidth) / 2, tabY - (currentTabHeight / 2), currentTabWidth, currentTabHeight);
-            var centeringTabRelocRect = baseTabRelocrect;
+            int currentIndex = (int)CardIndex;
 
             // Spacing scales with width: at width 320 gap is 15 and tabGap is 44; as each tab box
             // carries 10 of padding per side, neighbouring boxes are placed 24 apart and the text
             // 44 apart.
             var gap = 15 * (width / 320);
             var tabGap = gap * 2 + 14;
-            {
-                // The current tab is centered with full opacity, and its translation from any
-                // swipe is cleared.
-                var tabTextView = Tabs[(int)CardIndex] as CasioLabel;
-
-                tabTextView.TextColor = FOCUS_COLOR;
-
-                tabTextView.Opacity = 1;
-                AbsoluteLayout.SetLayoutBounds(tabTextView, baseTabRelocrect);
-
-                tabTextView.TranslationX = 0;
-
-            }
+            var boxGap = tabGap - TAB_TAP_MARGIN * 2;
+
+            // The current tab is centered with full opacity.
+            var centeringTabRelocRect =
+                PlaceTab(currentIndex, (width - GetTabBoxSize(currentIndex).Width) / 2, tabY);
+            Tabs[currentIndex].Opacity = 1;
 
             // Tabs left of the current one are chained outward right to left, each placed from the
             // left edge of the one just placed.
-            for (int i = (int)CardIndex - 1; i >= 0; i--)
-            {
-                var card = CardItems[i];
-                var tabTextView = Tabs[i] as CasioLabel;
-
-                tabTextView.TextColor = UNFOCUS_COLOR;
-
-                var tabWidth = card.TabTitleWidth + TAB_TAP_MARGIN * 2;
-                var tabHeight = card.TabTitleHeight + TAB_TAP_MARGIN * 2;
-
-                baseTabRelocrect =
-                    new Rectangle(baseTabRelocrect.Left - (tabGap - TAB_TAP_MARGIN * 2) - tabWidth, tabY - (tabHeight / 2), tabWidth, tabHeight);
-                AbsoluteLayout.SetLayoutBounds(tabTextView, baseTabRelocrect);
-
-                tabTextView.TranslationX = 0;
-
+            var chainLeft = centeringTabRelocRect.Left;
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                chainLeft = chainLeft - boxGap - GetTabBoxSize(i).Width;
+                PlaceTab(i, chainLeft, tabY);
             }
 
             // The chain restarts at the centered tab so tabs to the right grow outward from it.
-            baseTabRelocrect = centeringTabRelocRect;
-            for (int i = (int)CardIndex + 1; i < CardItems.Count; i++)
-            {
-                var card = CardItems[i];
-                var tabTextView = Tabs[i] as CasioLabel;
-
-                tabTextView.TextColor = UNFOCUS_COLOR;
-
-                var tabWidth = card.TabTitleWidth + TAB_TAP_MARGIN * 2;
-                var tabHeight = card.TabTitleHeight + TAB_TAP_MARGIN * 2;
-
-                baseTabRelocrect =
-                    new Rectangle(
-                        baseTabRelocrect.Right + (tabGap - TAB_TAP_MARGIN * 2),
-                        tabY - (tabHeight / 2), tabWidth, tabHeight);
-                AbsoluteLayout.SetLayoutBounds(tabTextView, baseTabRelocrect);
-
-                tabTextView.TranslationX = 0;
+            var chainRight = centeringTabRelocRect.Right;
+            for (int i = currentIndex + 1; i < CardItems.Count; i++)
+            {
+                chainRight = PlaceTab(i, chainRight + boxGap, tabY).Right;
             }
 
             // A 1-unit line across the full width at the top of the tab strip.
@@ -748,12 +716,53 @@
 
             // The focus bar is 2 tall, centered on the border line, and extends 20 past the
             // current tab box on each side, matching the width the swipe animation targets.
-            var tabFocusRelocRect = new Rectangle(centeringTabRelocRect.X - 20, tabBorderRelocRect.Y - 0.5, centeringTabRelocRect.Width + 40, 2);
+            var tabFocusRelocRect = new Rectangle(
+                centeringTabRelocRect.X - TAB_FOCUS_MARGIN,
+                tabBorderRelocRect.Y - 0.5,
+                GetTabFocusWidth(centeringTabRelocRect.Width),
+                2);
             AbsoluteLayout.SetLayoutBounds(TabFocus, tabFocusRelocRect);
 
             // The gradient hangs from the focus bar down through the whole tab strip height.
             var tabFocusBgRelocRect = new Rectangle(tabFocusRelocRect.Location, new Size(tabFocusRelocRect.Width, TAB_HEIGHT));
             AbsoluteLayout.SetLayoutBounds(TabFocusBg, tabFocusBgRelocRect);
         }
+
+        /// <summary>
+        /// Size of a tab's layout box: the measured title plus the tap margin on every side.
+        /// </summary>
+        private Size GetTabBoxSize(int index)
+        {
+            var card = CardItems[index];
+            return new Size(
+                card.TabTitleWidth + TAB_TAP_MARGIN * 2,
+                card.TabTitleHeight + TAB_TAP_MARGIN * 2);
+        }
+
+        /// <summary>
+        /// Puts one tab at rest with its box starting at left and centered vertically on centerY,
+        /// gives it the color that fits CardIndex and clears its translation from any swipe.
+        /// Returns the box, so the caller can chain the next tab from its edge.
+        /// </summary>
+        private Rectangle PlaceTab(int index, double left, double centerY)
+        {
+            var tabTextView = Tabs[index] as CasioLabel;
+            var boxSize = GetTabBoxSize(index);
+            var tabRelocRect = new Rectangle(left, centerY - (boxSize.Height / 2), boxSize.Width, boxSize.Height);
+
+            tabTextView.TextColor = index == CardIndex ? FOCUS_COLOR : UNFOCUS_COLOR;
+            AbsoluteLayout.SetLayoutBounds(tabTextView, tabRelocRect);
+            tabTextView.TranslationX = 0;
+            return tabRelocRect;
+        }
+
+        /// <summary>
+        /// Width of the focus bar under a tab box of the given width. The swipe animation ends at
+        /// this width and InitializeTabLayout rests at it.
+        /// </summary>
+        private static double GetTabFocusWidth(double tabBoxWidth)
+        {
+            return tabBoxWidth + TAB_FOCUS_MARGIN * 2;
+        }
     }
 }
